Players cannot remap the on-foot controls. Every action (fire, ADS, reload, cock, weapon slots, interact, menu) keeps whatever binding the input asset ships with, and nothing the player changes survives a restart. The input manager should let a settings screen ask it to listen for the next key or button and assign it to a chosen action. It should also let the screen restore the default layout. Remapped controls must persist between sessions and be in place before the player's first press. A half-finished remap must never leave an action dead or live while gameplay input is switched off.

Right now the component builds a private `PlayerInput` in Awake, takes its `OnFoot` map, and hangs lambdas on the button actions' performed events and on the canceled events of ADS and FIRE. Enabling and disabling the component switches the whole map on and off. The bindings themselves come only from the generated asset. Nothing in this class ever writes a binding override, and nothing reads one back. A player who wants fire on a different button, or whose keyboard layout makes the default interact key awkward, has no option at all. Because this manager owns its own `PlayerInput` instance, this manager is also the natural place to own that instance's overrides.

Input System already has what I need. `PerformInteractiveRebinding` listens for the next control and writes it as an override on a binding. `SaveBindingOverridesAsJson`, `LoadBindingOverridesFromJson` and `RemoveAllBindingOverrides` work on an `InputActionMap`, and `onFoot.Get()` hands me that map. I'll store the JSON in `PlayerPrefs` under a key of its own. The load must run in Awake immediately after `onFoot` is taken and before any callback is bound or `OnEnable` switches the map on. That way the very first press already uses the player's layout. I only load when the key exists, so a fresh install behaves exactly as it does today.

I considered storing the overrides on the whole asset instead of the map. The map is the smaller scope, it is the only map this file touches, and it keeps the saved JSON from picking up anything another manager might do. A separate settings component could own the rebinding too, but then it would have to reach into this class's private `onFoot`. The asset instance is per manager, so an outside component would not even be rebinding the actions that fire here.

The public entry point takes an action name and a binding index, with the index defaulting to 0. It looks the action up with `FindAction` and refuses in three cases: when the name does not exist, when the index lies outside `action.bindings`, and when the binding is a composite. `Movement` is probably a 2D vector composite, so index 0 there is the composite itself and not a key. Rebinding it directly would be meaningless, and the caller must aim at a part index instead. For example, asking to rebind "Movement" at 0 gets false under the new code and nothing changes. Asking for "Jump" at 0 starts listening. If the player then presses a different key, that key becomes Jump's override and the map's overrides are saved as JSON. After a restart, Awake loads that JSON back, and Jump answers to the new key. Today the same restart puts Jump back on the asset default, because nothing was ever stored.

A second request while one is already running is refused. That keeps a single operation field honest and avoids two listeners fighting over the same press. While listening, I disable only the target action so the press being captured is not also handled as a jump or a shot. I cancel through escape, which matches what players expect in a menu. If `Menu` is probably bound to escape as well, this only matters when the map is enabled. Rebinding will normally happen from a menu, where the player's input is probably switched off through `PlayerDisabler`.

That flow is the main edge case. When the rebind finishes, I re-enable the action only if `isActiveAndEnabled` is true. If the component is disabled because the player is in a menu, the action stays off with the rest of the map, and the later `OnEnable` call to `onFoot.Enable()` brings everything back together. Re-enabling unconditionally would leave one stray gameplay action firing into a disabled player.

The opposite race matters too. If the component gets disabled while listening, `OnDisable` cancels the operation first and then disables the map. The cancel path disposes the operation and clears the field, so nothing leaks, and no half-captured control gets saved. A cancelled rebind never writes to `PlayerPrefs`. Only a completed one saves.

Resetting cancels any running operation, removes all overrides from the map and deletes the stored key, so the next launch also starts from defaults. No caller code has to change. `GameScene` still assigns `camManager` and `PlayerDisabler` still holds the component reference. Every existing callback, the FixedUpdate refresh of `MagSwap` and `GunCock`, and the log lines in OnEnable and OnDisable stay as they are. I'll extend the header comment so it no longer describes only map switching and callbacks.

A play-mode test should cover four things. First, a completed rebind of a plain binding leaves the override in place after the component is destroyed and recreated. Second, a composite index, an out-of-range index and an unknown name all return false and leave the saved key untouched. Third, disabling the component mid-rebind leaves the map disabled and writes nothing. Fourth, reset followed by a fresh Awake yields the asset's original paths.

@@ -3,7 +3,8 @@
  * interaction components. Awake builds the action set and binds the button callbacks. FixedUpdate
  * feeds movement and refreshes the magazine and cock references from the gun anchor, and
  * LateUpdate feeds look after the frame's other updates. OnEnable and OnDisable switch the whole
- * map, so disabling this component silences every callback.
+ * map, so disabling this component silences every callback. Controls the player remaps through
+ * StartRebind are stored in PlayerPrefs and applied again in Awake on the next session.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -25,12 +26,20 @@
     public WorkBenchInteract WorkBench;
     public MenuCamManager camManager;
 
+    // PlayerPrefs key holding this manager's on-foot binding overrides as JSON.
+    private const string BindingOverridesKey = "OnFootBindingOverrides";
+    private InputActionRebindingExtensions.RebindingOperation rebindOperation;
+
     void Awake()
     {
         // Each manager builds its own PlayerInput, so enabling this map leaves maps owned by other
         // managers untouched.
         playerInput = new PlayerInput();
         onFoot = playerInput.OnFoot;
+        // Restore controls remapped in an earlier session before any callback is bound or the map
+        // is enabled, so the first press already uses the player's layout.
+        if (PlayerPrefs.HasKey(BindingOverridesKey))
+            onFoot.Get().LoadBindingOverridesFromJson(PlayerPrefs.GetString(BindingOverridesKey));
         motor = GetComponent<PlayerMotor>();
         look = GetComponent<PlayerLook>();
         ads = GetComponent<Camswap>();
@@ -78,6 +87,53 @@
     void OnDisable()
     {
         Debug.Log("OnFootOFF");
+        // A rebind left listening would otherwise capture a press meant for the menu.
+        if (rebindOperation != null)
+            rebindOperation.Cancel();
         onFoot.Disable();
     }
+
+    // Listens for the next control the player presses and binds it to the named on-foot action.
+    // Returns false if a rebind is already running, the action is unknown, or the binding index is
+    // out of range or points at a composite such as a movement vector.
+    public bool StartRebind(string actionName, int bindingIndex = 0)
+    {
+        if (rebindOperation != null)
+            return false;
+        InputAction action = onFoot.Get().FindAction(actionName);
+        if (action == null || bindingIndex < 0 || bindingIndex >= action.bindings.Count)
+            return false;
+        if (action.bindings[bindingIndex].isComposite)
+            return false;
+
+        // The action is switched off while listening so the captured press is not also handled.
+        action.Disable();
+        rebindOperation = action.PerformInteractiveRebinding(bindingIndex)
+            .WithCancelingThrough("<Keyboard>/escape")
+            .OnComplete(operation => FinishRebind(action, true))
+            .OnCancel(operation => FinishRebind(action, false))
+            .Start();
+        return true;
+    }
+
+    private void FinishRebind(InputAction action, bool completed)
+    {
+        rebindOperation.Dispose();
+        rebindOperation = null;
+        if (completed)
+            PlayerPrefs.SetString(BindingOverridesKey, onFoot.Get().SaveBindingOverridesAsJson());
+        // While this component is disabled the action stays off with the rest of the map and
+        // comes back when OnEnable switches the map on.
+        if (isActiveAndEnabled)
+            action.Enable();
+    }
+
+    // Drops every remapped control and returns the on-foot actions to their default layout.
+    public void ResetBindings()
+    {
+        if (rebindOperation != null)
+            rebindOperation.Cancel();
+        onFoot.Get().RemoveAllBindingOverrides();
+        PlayerPrefs.DeleteKey(BindingOverridesKey);
+    }
 }
